The experience figure in the HUD shows only the raw experience total, such as "250", so players cannot tell how far they are from the next level. The exp text already works out the next level and then ignores it. I want an inspector option that shows the next level's requirement beside the experience, such as "250/400". The default must keep today's plain figure. At the top level only the experience should show.

Today updateExpText starts res as string.Empty and computes nextLv as playerLevel + 1, clamped to LevelExpRequestDatas.Count. It then overwrites res with playerExp.ToString() and returns it. So nextLv is computed and never used, and the HUD only ever shows the bare total. That looks like the target display was planned and never finished. The exp bar gives a rough idea of progress. The text is the only place a player could read the actual number, so this is the natural place to add the target.

I want this to be opt-in through a public inspector field on the view, defaulting to false. Then scenes and tests that build the view without touching it still get exactly the string they get now. A second public string field holds the separator, defaulting to "/", so a scene can choose " / " without any code change. I prefer this to changing the text unconditionally, because a HUD layout sized for a short number may not fit a longer one. I also prefer it to routing the text through updateLvExpBar, which deals only with scale and shares nothing with the string.

The requirement itself comes from GameData.LevelExpRequestDatas[nextLv].expNeed. updateLvExpBar already reads the table this way, with an index that can equal Count, so the collection is probably keyed by level number rather than being a zero-based list. I reuse the same access pattern rather than inventing a new one. The edge case is the top level. updateLvText shows "Max" whenever playerLevel is not below Count. In that state the clamp would make nextLv equal Count, and the "target" would be the current level's own requirement, which is meaningless. So I only append the target when playerLevel < Count. In that case nextLv = playerLevel + 1 is at most Count and the clamp never fires, which keeps the index inside what updateLvExpBar already relies on. At the top level the text stays the plain experience, matching the "Max" beside it.

Nothing else in the file needs to change. updateStats still assigns tm_exp.text from updateExpText, so the new format reaches the HUD through the existing path. The method name and signature stay as they are, and callers that call updateStats keep working unchanged. A test should pin three things. With the option off, the text equals playerExp.ToString(). With it on and below the top level, the text is the experience, the separator, then the next requirement. With it on at the top level, the text is only the experience.

As an example, take level 3 with 250 experience, where level 4 needs 400. The current code gives "250". With the option on it gives "250/400", and with the option off it still gives "250". At a top level of 20 with Count 20 and 9000 experience, the level shows "Max" and the exp text gives "9000" both before and after, option on or off.

@@ -89,6 +89,14 @@
 	/// Seconds the tutorStep coroutine waits before marking step 13 or 14 finished.
 	/// </summary>
 	public float tutorStepWait = 3f;
+
+	/// <summary>
+	/// When true, the exp text also shows the experience needed for the next level, joined by
+	/// expTargetSeparator, for example 250/400. At the top level only the experience is shown.
+	/// Off by default, so the text is the plain experience figure.
+	/// </summary>
+	public bool showExpTarget = false;
+	public string expTargetSeparator = "/";
 
 	private void Awake () {
 		// The count includes this object. A second GameView therefore destroys itself before
@@ -368,6 +376,12 @@
 		}
 		res = GameData.CurrentPlayerData.playerExp.ToString();
 
+		// Below the top level the next level's requirement follows when the option is on. At the
+		// top level, where the level text shows Max, only the experience is shown.
+		if (showExpTarget && GameData.CurrentPlayerData.playerLevel < GameData.LevelExpRequestDatas.Count) {
+			res += expTargetSeparator + GameData.LevelExpRequestDatas[nextLv].expNeed.ToString();
+		}
+
 		return res;
 	}
 
